A device state snapshot hands out its positions and THC correction only as raw fixed point numbers with 9 fractional bits. THC status comes as a bare bit field whose bits are known only from a Russian comment. Every reader that wants millimetres, or wants to know whether the torch is in contact, has to repeat the divide by 512 or the bit masks. The same goes for turning a value in units back into the device format. The snapshot should offer these conversions and named THC flag checks itself, so readers stop copying the format details. The raw fields stay as they are.

The class is a plain bag of public fields filled in by a parser and copied by `Clone` so readers can hold a snapshot while the next one arrives. The documentation on `Position` says it is fixed point with 9 fractional bits, so a raw 1024 means 2.0. The trailing comment on `THCCorrection` says it uses the same [23.9] format. `THCFlags` is a ushort whose only description is a comment listing bit 0, bit 1 and bit 2. None of this is expressed in code. The number 9, the scale of 512 and the three bit positions exist only as prose.

That pushes the format knowledge out into every consumer. Anything that displays a coordinate, compares a position with a target, or checks whether the THC is in contact has to know the scale or the bit layout and write its own arithmetic. We already see a consumer testing `THCFlags & 8`, a bit the comment does not even describe. That shows how easily ad hoc masks spread. A wrong shift or an integer division somewhere in the UI would quietly truncate fractions, and nothing in this class would catch it.

The wanted outcome is that the snapshot converts its own values. I want one named constant for the number of fractional bits and one for the resulting scale. I want a static pair of helpers that turn a raw value into units and units into a raw value, a per-axis position accessor, a read-only property for the THC correction in units, and one named mask and one boolean property per documented THC flag bit. The raw fields keep their names, types and meaning. The parser keeps writing `s.Position[ai]`, `s.THCRawData` and the rest exactly as now. The logger keeps reading `S.THCFlags`, `S.THCCorrection` and `S.THCVoltage` unchanged.

The class also suggests another route: storing positions as doubles, the way `THCVoltage` already is held as a double despite its [10.6] device format. I do not want that. The parser fills `Position` with raw integers straight from the packet. Changing the element type would break it and every other reader of the array. Derived accessors leave the stored format alone and add the converted view beside it. They cost nothing when unused, and because they are computed from the fields, `Clone` needs no change. A cloned valid snapshot copies `Position`, `THCCorrection` and `THCFlags`, so the clone's accessors give the same answers as the source's.

For the conversion itself, `ToUnits` divides the raw integer by `PositionScale` after casting to double, so fractions survive. With the present lines a caller holding a raw 1024 gets 2.0 only if it remembers to divide by 512.0. `GetPosition(0)` on a snapshot whose `Position[0]` is 1024 returns 2.0 directly. A raw -300 gives -0.5859375, since the fraction bits of a negative two's complement value scale the same way under a plain division. `THCCorrectionValue` uses the same helper, because the field comment puts it in the same [23.9] format.

`FromUnits` is the inverse for callers that need to send a coordinate back in device format. It multiplies by 512 and rounds. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding so a value exactly half a step away rounds away from zero for positive and negative inputs alike. For example, 1/1024 gives 1 and -1/1024 gives -1, instead of both collapsing to 0. `FromUnits(2.0)` gives 1024, matching the documented example. Values outside the range a 32-bit int with 9 fractional bits can hold are not checked. Making up a clamping policy here would be guessing, so the cast simply applies as it does today wherever callers convert by hand.

The main edge case is an invalid snapshot. `Clone` returns early for `!Valid`, leaving `Position` null. A parser building an error state may do the same. Indexing a null array would give a bare NullReferenceException from inside the accessor, which says nothing useful. So `GetPosition` checks `Position` for null and throws an InvalidOperationException that says the state carries no positions. The exception is documented on the method. An axis index outside the array still raises IndexOutOfRangeException, exactly as `Position[axis]` does today, and I do not wrap that. `THCCorrectionValue` needs no guard, because `THCCorrection` is a value type and is simply 0 in an invalid snapshot.

For the flags, I name the three documented bits `THCFlagReference` (0x0001), `THCFlagStandby` (0x0002) and `THCFlagContact` (0x0004), matching the order in the existing comment. I expose `THCIsReference`, `THCIsStandby` and `THCInContact` as read-only properties. With `THCFlags` equal to 0x0005, the first and third return true and the standby check returns false. Bit 3, the one tested elsewhere, has no documented meaning in this class. I leave it unnamed rather than invent a meaning for it, so that existing check keeps working on the raw field.

Comments need to follow. The class summary gains a sentence saying the snapshot also offers converted views of its fixed point values and THC flags. The `Position` summary points to `GetPosition`. `THCCorrection` gets a short summary pointing to `THCCorrectionValue`. The `THCFlags` comment mentions the new mask constants. The existing statement that 1024 means 2.0 stays true, because `PositionScale` is derived as one shifted left by `PositionFractionBits` and is 512.

The Russian comments on the fields stay as they are, including the `#begin varChange#` and `#end varChange#` markers. Those may well be read by tooling or relied on by convention, so I place the new constants in their own section above the variables rather than between the marked fields. Nothing about the packet layout, the parser or the logged text changes. No stored format or protocol is touched.

A test should pin down these cases. `ToUnits(1024)` is 2.0 and `ToUnits(-300)` is -0.5859375. `FromUnits` round-trips integers and every multiple of 1/512 exactly, and rounds the half step 1/1024 to 1 and -1/1024 to -1. `GetPosition` on a cloned invalid state throws InvalidOperationException. `THCCorrectionValue` equals `ToUnits(THCCorrection)`. Each flag property reflects only its own bit, so a `THCFlags` of 0x0008 makes all three false. A clone of a valid state reports the same converted values as its source.

@@ -7,9 +7,31 @@
     /// <summary>
     /// Snapshot of the controller state, copied so that readers can hold it while a newer one is
     /// received.
+    /// Besides the raw device fields it offers the [23.9] fixed point values converted into units
+    /// and the THC flag bits as named checks.
     /// </summary>
     public class DevState : ICloneable
     {
+        //
+        // constants
+        //
+
+        /// <summary>
+        /// Number of fractional bits of the device fixed point format [23.9] used by
+        /// <see cref="Position"/> and <see cref="THCCorrection"/>.
+        /// </summary>
+        public const int PositionFractionBits = 9;
+
+        /// <summary>
+        /// Raw value that corresponds to one whole unit in the [23.9] format (512).
+        /// </summary>
+        public const int PositionScale = 1 << PositionFractionBits;
+
+        // THCFlags bits
+        public const ushort THCFlagReference = 0x0001;  // bit 0: Эталон
+        public const ushort THCFlagStandby = 0x0002;    // bit 1: Дежурный
+        public const ushort THCFlagContact = 0x0004;    // bit 2: В контакте
+
         //
         // variables
         //
@@ -19,8 +41,12 @@
         public AxisStates[] AxisState;              // Флаги осей. 0x23 - 24
         /// <summary>
         /// Fixed point with 9 fractional bits: a raw 1024 means 2.0.
+        /// <see cref="GetPosition"/> returns an axis already converted into units.
         /// </summary>
         public int[] Position;                      // Формат дробный [23.9]          #begin varChange#
+        /// <summary>
+        /// Same [23.9] format as <see cref="Position"/>; <see cref="THCCorrectionValue"/> gives it in units.
+        /// </summary>
         public int THCCorrection;                   // Формат дробный [23.9], УЗВ     #begin varChange#
         /// <summary>
         /// Held as double although the device format is fixed point with 6 fractional bits.
@@ -28,7 +54,7 @@
         public double THCVoltage;                   // Формат дробный [10.6], УЗВ     #begin varChange#
         public int THCRawData;                      // Бинарный код. Код АЦП УЗВ      #begin varChange#
         public bool THCOnline;                      // Признак, что инструмент включен
-        public ushort THCFlags;                     // Биты: 0:Эталон, 1:Дежурный, 2:В контакте
+        public ushort THCFlags;                     // Биты: 0:Эталон, 1:Дежурный, 2:В контакте (see THCFlag* constants)
         public uint AxesActive;                     // #end varChange#
         public uint Referenced;                     // #end varChange#
 
@@ -52,6 +78,43 @@
         public bool Valid;                          // return state
         public DateTime RecvTime;                   // #begin varChange# local time added, when the device state is received
 
+
+        /// <summary>
+        /// Converts a raw [23.9] fixed point value into units.
+        /// </summary>
+        public static double ToUnits(int raw)
+        {
+            return (double)raw / PositionScale;
+        }
+
+        /// <summary>
+        /// Converts a value in units into the raw [23.9] fixed point format, rounding to the
+        /// nearest step of 1/512, halves away from zero.
+        /// </summary>
+        public static int FromUnits(double value)
+        {
+            return (int)Math.Round(value * PositionScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Position of the given axis in units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The state carries no positions (invalid snapshot).</exception>
+        public double GetPosition(int axis)
+        {
+            if (Position == null)
+                throw new InvalidOperationException("Position is not available in this state");
+
+            return ToUnits(Position[axis]);
+        }
+
+        /// <summary>
+        /// THC correction in units.
+        /// </summary>
+        public double THCCorrectionValue
+        {
+            get { return ToUnits(THCCorrection); }
+        }
 
         public object Clone()
         {
@@ -102,5 +165,29 @@
 
             return newState;
         }
+
+        /// <summary>
+        /// THC reference flag (bit 0 of <see cref="THCFlags"/>).
+        /// </summary>
+        public bool THCIsReference
+        {
+            get { return (THCFlags & THCFlagReference) != 0; }
+        }
+
+        /// <summary>
+        /// THC standby flag (bit 1 of <see cref="THCFlags"/>).
+        /// </summary>
+        public bool THCIsStandby
+        {
+            get { return (THCFlags & THCFlagStandby) != 0; }
+        }
+
+        /// <summary>
+        /// THC in contact flag (bit 2 of <see cref="THCFlags"/>).
+        /// </summary>
+        public bool THCInContact
+        {
+            get { return (THCFlags & THCFlagContact) != 0; }
+        }
     }
 }
